The language list in the pick-language dialog is sorted by English name, but the comparison uses the current culture's collation rules. On a Lithuanian or Estonian system, plain English names such as "Yoruba" or "Zulu" land in the wrong alphabetical place. Cultures that share an English name can also come out in any order. The list should have one fixed alphabetical order on every machine.

The constructor gets every culture from `CultureInfo.GetCultures`. It sorts them with a lambda that compares `EnglishName` using `StringComparison.CurrentCulture`, and the comment above the sort says so openly: the order follows the user's culture settings. That is the flaw. The strings being sorted are English text. The list shows them through `DisplayMember = "EnglishName"`, and the user scans it as an English alphabetical list. Applying another language's collation to English words gives an order that looks wrong.

Two examples show the effect. Under lt-LT collation, "y" is ordered right after "i", so "Yiddish" and "Yoruba" probably appear among the I names, ahead of "Japanese". Under et-EE collation, "z" follows "s", so "Zulu" probably ends up before "Tajik" instead of at the bottom. With the new comparison, both cultures give the same result as an English-speaking system: "Japanese" before "Yoruba", and "Zulu" near the end.

I considered pinning the comparison to a named English culture, but the invariant culture's rules already sort English text alphabetically. The file also already reasons in terms of the invariant culture. So I compare with `StringComparison.InvariantCulture`. An ordinal comparison would be fully deterministic, but it orders by code points. Accented or oddly cased names would then drift away from where an English reader looks for them.

There is a second, smaller weakness in the same line. `Array.Sort` is not stable. When two cultures compare equal by English name, their relative order depends on the sort's internals and on the order the framework happens to report them in. I want a tie-break on `Name`, compared ordinally. That makes the order fully determined, and the codes never compare equal for two distinct cultures.

A lambda carrying both steps and a comment gets clumsy inside the constructor. So I move the comparison into a small private static method next to the constructor and pass it as a method group to the generic `Array.Sort`. The sort comment and the file's header comment both claim the order follows the user's culture or say only "sorted by English name". Both need to state the fixed rule and the tie-break.

Nothing else moves. The invariant culture is still skipped by the `Name.Length > 0` check. Selection, the three name properties and the OK button logic are untouched. Callers that pick "de" and read "de", "Deutsch" and "German" get the same values. On an English system the visible order should be practically unchanged.

A test should set `CurrentCulture` to lt-LT and check that "Japanese" precedes "Yoruba" in the list items. It should also confirm that every pair of neighbouring items with equal English names is ordered by code.

@@ -1,7 +1,9 @@
 /*
- * Lists every culture the framework reports except the invariant one, sorted by English name. It
- * exposes the chosen culture's code, native name and English name, and each of these is null while
- * nothing is selected. OK stays disabled until there is a selection.
+ * Lists every culture the framework reports except the invariant one, sorted by English name under
+ * the invariant culture's rules, so the order is the same whatever the user's culture; cultures that
+ * share an English name follow in the order of their codes. It exposes the chosen culture's code,
+ * native name and English name, and each of these is null while nothing is selected. OK stays
+ * disabled until there is a selection.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,9 @@
             InitializeComponent();
 
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            // The English names are compared by the current culture's rules, so the order follows
-            // the user's culture settings.
-            Array.Sort(cultures, (a, b) => string.Compare(a.EnglishName, b.EnglishName, StringComparison.CurrentCulture));
+            // The English names are English text, so they are compared by the invariant culture's
+            // rules whatever the user's culture; the order is then the same on every system.
+            Array.Sort(cultures, CompareByEnglishName);
 
             // The invariant culture has no name and is no language.
             foreach (CultureInfo culture in cultures)
@@ -38,6 +40,19 @@
             // Gives access keys to Cancel, OK and the languages label, in the order they were
             // added. Each takes its first letter not yet taken: C, O and L.
             Translator.AutoFormShortcut(this);
+        }
+
+        /// <summary>
+        /// Orders cultures by English name under the invariant culture's rules, and cultures that
+        /// share an English name by their code.
+        /// </summary>
+        private static int CompareByEnglishName(CultureInfo a, CultureInfo b)
+        {
+            int result = string.Compare(a.EnglishName, b.EnglishName, StringComparison.InvariantCulture);
+            if (result != 0)
+                return result;
+            // Array.Sort is not stable, so equal names need a tie-break of their own.
+            return string.CompareOrdinal(a.Name, b.Name);
         }
 
         /// <summary>
